The example host always runs and prints every part, from Interpolate to AR, so anyone interested in one area, say the snapshot stage or the notifications, has to scroll through all the other output to find it. Command-line arguments are ignored. I'd like to name one or more sections on the command line and see only their output, matched without regard to case. Everything must still run underneath, since later sections depend on earlier setup. There should also be a way to list the section names, and an unknown name should be rejected up front.

Today the program is one long sequence of top-level statements. Each part opens by printing a header such as "== Ads" or "== Snapshot stage" with Console.WriteLine, and then prints its results. Nothing reads args, so every run prints everything: the five interpolation lines, the IAP panel states, the ad callbacks, the notification round trip, the screen changes, the tank assets, the gesture poses and the AR checks.

The sections cannot simply be skipped. "Module settings" registers the RemoteConfigData whose debug config the SnapshotConfig checks read. "App screens" creates the garage and snapshot screens that the snapshot stage's "spawned:" line lists through Screens(). "Tank assets" builds tankVisual, tankController, pattern, decal and tankId, and the stage wires and spawns from all of them. The AR part then relies on the stage's SnapshotController still existing. So choosing sections has to mean choosing what is printed, not what runs.

That points to redirecting Console output rather than skipping code. If a section is not chosen, Console.Out is switched to TextWriter.Null for its duration, and back to the real writer for a chosen one. This also catches output I don't write myself. The example host presumably relays the scripts' logging through Console as well, so that logging is hidden or shown along with the section it belongs to. If the host cached the console writer somewhere, that logging would slip through. That still has to be checked, but it would only make a hidden section noisier, never wrong.

One alternative is to leave the header lines alone and wrap Console.Out in a filtering writer that watches for lines starting with "== ". It would touch fewer places, but it would switch on the text of printed output, and any script line that happened to start that way would toggle it. I prefer making each section start explicit. A local Section(title) function replaces each header's Console.WriteLine. It picks the writer and then prints "== " followed by the title. A hidden section therefore prints not even its header, and a shown one prints exactly the line it prints now.

The names must be known before anything runs. Otherwise a typo would only show up after the whole program had run silently, and a list option would have nothing to print. So the top of the program holds a string array of the eleven section titles in run order, spelled exactly as the headers are today: "Interpolate", "IapProcessing", "PopUpButtonStyleGuide", "Ads", "Module settings", "Notifications", "App screens", "SnapshotConfig", "Tank assets", "Snapshot stage", "AR". Keeping that array and the Section calls in step matters. Section throws an ArgumentException if it is given a title the array lacks, so a section added later without being listed fails on the first run instead of quietly becoming unselectable.

Argument handling is a loop over args. "--list" prints the names, one per line, and returns before anything else happens. Every other argument is looked up in the array with an OrdinalIgnoreCase comparison, and the canonical spelling is added to a HashSet that also ignores case. An argument that matches nothing is reported on Console.Error together with the full list, Environment.ExitCode is set to 1, and the program returns. I use ExitCode with a plain return rather than returning a value from the top-level statements. That keeps the entry point's signature as it is, and no other path needs a value. Names with spaces, like "Snapshot stage", simply have to be quoted by the shell.

There is output before the first section, too. Host.RunBeforeSceneLoad runs before "== Interpolate" and may log, probably through Console. That output belongs to no section, so once any section is named, the console is silenced right after argument parsing and before that call. With no arguments nothing is silenced at all.

The no-argument case must stay byte for byte the same. Section keeps the writer captured from Console.Out at start-up and passes it back to Console.SetOut, and Console.Out is already a synchronized writer, so wrapping it again should change nothing. Section then writes "== " + title, the same text as before. With an empty set the condition in Section is always true, so every header and line prints as today, in the same order.

Take the single argument ads. Today it is ignored and all eleven sections print. After the change, the set holds "Ads". Interpolate through PopUpButtonStyleGuide run with output going to TextWriter.Null. Section("Ads") switches back to the console and prints "== Ads", the ReceivedShow and video lines, and "crosspromo cache callbacks after true, false, true: " with its count. Section("Module settings") then silences everything again through to the end, including the tank gestures and the AR spawns, which still run.

Take the argument Tanks. Today it is again ignored. After the change nothing runs. Stderr gets "Unknown section 'Tanks'. Sections: Interpolate, IapProcessing, …, AR." and the exit code is 1. "--list" prints the eleven names and exits with 0.

Failures behave sensibly too. The PopUpButtonStyleGuide part catches only NotImplementedException, and any other exception ends the program. The snapshot stage throws if the tank never spawns. An unhandled exception is written to stderr, which is never redirected, so a failure inside a hidden section is still visible, just without that section's earlier lines. The caught NotImplementedException line goes through Console.Out and is hidden with its section, as it should be.

A few names need care because top-level locals share one scope with the later code. The new locals are called sectionNames, shownSections and consoleOut, the loop variables arg and known, and the lambda parameter n. None of these clash with panel, tank, stage, the local functions' parameters or the other lambdas. The import of System.IO is needed for TextWriter. The Linq calls FirstOrDefault and Contains come from the existing System.Linq import. The opening comment gets a sentence on the arguments, since it otherwise says the program simply prints what each part does.

A check for this would run the program three ways. With no arguments, the output should match today's. With "snapshot stage" in any case, the only header should be "== Snapshot stage", followed by its lines through "TakeScreenshot:". With an unknown name, the result should be stderr text and exit code 1 with nothing on stdout. A run with --list should print exactly the eleven titles in order.

@@ -1,7 +1,9 @@
 // The example host: it plays the engine's part for the game's scripts (the scene, the frame loop,
-// touches, the native callbacks) and prints what each part does.
+// touches, the native callbacks) and prints what each part does. Section names given as arguments
+// limit the printing to those sections; --list prints the names.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AssetSystem;
 using BRIBEVEL.Modules.AdsModule;
@@ -47,10 +49,47 @@
 	return "scale " + t.localScale.x.ToString("F2") + ", rotation " + t.rotation.eulerAngles.y.ToString("F1") + ", position " + t.position;
 }
 
+// The sections, named as their headers print them and in the order they run. Naming some on the
+// command line, in any case, prints only those; the others still run, silently, because later
+// sections rest on what earlier ones set up. --list prints the names and runs nothing.
+string[] sectionNames = { "Interpolate", "IapProcessing", "PopUpButtonStyleGuide", "Ads", "Module settings", "Notifications", "App screens", "SnapshotConfig", "Tank assets", "Snapshot stage", "AR" };
+var shownSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var consoleOut = Console.Out;
+foreach (var arg in args)
+{
+	if (arg == "--list")
+	{
+		Console.WriteLine(string.Join(Environment.NewLine, sectionNames));
+		return;
+	}
+	var known = sectionNames.FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+	if (known == null)
+	{
+		Console.Error.WriteLine("Unknown section '" + arg + "'. Sections: " + string.Join(", ", sectionNames) + ".");
+		Environment.ExitCode = 1;
+		return;
+	}
+	shownSections.Add(known);
+}
+// Output before the first section, such as the engine's own start-up logging, belongs to none and
+// is dropped as soon as any section is named.
+if (shownSections.Count > 0)
+	Console.SetOut(TextWriter.Null);
+
+// Starts a section: it switches Console output to the real console if the section is shown and to
+// nowhere otherwise, then prints the '== ' header, so a hidden section prints nothing at all.
+void Section(string title)
+{
+	if (!sectionNames.Contains(title))
+		throw new ArgumentException("Section '" + title + "' is missing from the section list.", nameof(title));
+	Console.SetOut(shownSections.Count == 0 || shownSections.Contains(title) ? consoleOut : TextWriter.Null);
+	Console.WriteLine("== " + title);
+}
+
 // The engine runs these before it loads the first scene.
 Host.RunBeforeSceneLoad(typeof(App).Assembly);
 
-Console.WriteLine("== Interpolate");
+Section("Interpolate");
 // The identity selector uses each Vector3 as it stands; every line joins whatever sequence that
 // Interpolate call returns for these three nodes.
 var nodes = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0) };
@@ -61,7 +100,7 @@
 Console.WriteLine("PathPoints:     " + string.Join(" ", Interpolate.PathPoints(nodes, false, 1, same)));
 Console.WriteLine("NewBezier:      " + string.Join(" ", Interpolate.NewBezier(nodes, 2, same, Interpolate.Ease.Linear)));
 
-Console.WriteLine("== IapProcessing");
+Section("IapProcessing");
 var panel = Make("IapPanel");
 var iap = panel.AddComponent<IapProcessing>();
 var message = Make("Message", panel.transform).AddComponent<Text>();
@@ -80,7 +119,7 @@
 iap.CloseMessage();
 Console.WriteLine("CloseMessage:          " + Panel());
 
-Console.WriteLine("== PopUpButtonStyleGuide");
+Section("PopUpButtonStyleGuide");
 // Only the OK and CANCEL colours are set. The cast to StyleType 2 asks for a further value, and
 // only NotImplementedException is caught for it, so any other exception ends the program.
 var guide = ScriptableObject.CreateInstance<PopUpButtonStyleGuide>();
@@ -97,7 +136,7 @@
 	Console.WriteLine("other:  " + e.Message);
 }
 
-Console.WriteLine("== Ads");
+Section("Ads");
 var provider = new TestProvider { Ready = true, VideoCallbackSuccess = true };
 provider.ReceivedShow += () => Console.WriteLine("ReceivedShow");
 provider.ReceivedShowVideo += () => Console.WriteLine("ReceivedShowVideo");
@@ -117,7 +156,7 @@
 crosspromo.Ready = true;
 Console.WriteLine("crosspromo cache callbacks after true, false, true: " + cached);
 
-Console.WriteLine("== Module settings");
+Section("Module settings");
 var support = ScriptableObject.CreateInstance<CustomerSupportData>();
 support.RepositoryName = "tanks-support";
 // Each settings asset is registered with Host.AddResource under its type's name before its static
@@ -131,7 +170,7 @@
 Console.WriteLine("CustomerSupportData.RepositoryName: " + CustomerSupportData.Data.RepositoryName + ", iOSLogLevel " + CustomerSupportData.Data.iOSLogLevel);
 Console.WriteLine("RemoteConfigData.DebugConfigs: " + RemoteConfigData.Data.DebugConfigs.Length);
 
-Console.WriteLine("== Notifications");
+Section("Notifications");
 // The server takes the same user and password as NotificationsData. The using block keeps it only
 // until the last analytics call.
 using (var server = new PushServer("push-user", "push-pass"))
@@ -171,7 +210,7 @@
 	NotificationAnalytics.AppOpenedThroughRemoteNotification("A gift", "");
 }
 
-Console.WriteLine("== App screens");
+Section("App screens");
 // App is created inactive and activated only after its fields are wired. Components are woken only
 // when their object becomes active in the hierarchy, so App sees the fields set; ScreenshotProxy
 // follows the same order.
@@ -210,7 +249,7 @@
 App.GotoMenus(App.MenusScreen.Garage, false);
 Console.WriteLine("GotoMenus(Garage):  " + Screens());
 
-Console.WriteLine("== SnapshotConfig");
+Section("SnapshotConfig");
 // The first check reads the debug config registered earlier; the second runs after it is replaced
 // with one that has only a Shop section.
 Console.WriteLine("ScreenshotEnabled with Enabled true: " + SnapshotConfig.ScreenshotEnabled());
@@ -222,7 +261,7 @@
 App.UserProfile.Stats.Battles = 7;
 Console.WriteLine("PlayedEnoughBattles at 7 battles: " + SnapshotConfig.PlayedEnoughBattles);
 
-Console.WriteLine("== Tank assets");
+Section("Tank assets");
 // The tank's visual prefab, as the build's Resources hold it.
 var tankVisual = new GameObject("TankVisual");
 // The resource path is the one tankId uses below, and the Body renderer and Smoke object are
@@ -275,7 +314,7 @@
 	Frames(1);
 }
 
-Console.WriteLine("== Snapshot stage");
+Section("Snapshot stage");
 App.UserProfile.EquippedTank = new TankData.Item { PrefabVisual = tankId, EquippedPattern = pattern, EquippedDecal = decal };
 Make("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 10, 0);
 var ui = Make("UI");
@@ -377,7 +416,7 @@
 Console.WriteLine("TakeScreenshot: got '" + AppAdvisory.SharingSystem.VSSHARE.LastScreenshot + "', share button " + AppAdvisory.SharingSystem.VSSHARE.ScreenshotIconShown
 	+ "; UI " + ui.activeSelf + ", capture button " + screenshotButton.activeSelf + ", pose " + poseController.enabled);
 
-Console.WriteLine("== AR");
+Section("AR");
 var findingPlane = Make("FindingPlaneUI", null, false);
 var arObject = Make("ARSnapshot", null, false);
 Host.Wire(arObject.AddComponent<ARSnapshotController>(), "_findinPlaneUI", findingPlane);
